If closing the rating page fails after a review has been posted, the user is left in a bad spot. Pressing Submit again posts the same review a second time, and neither Submit nor Skip ever reports a result to the caller, because the callback is already gone.

A failed report should be repeatable from either button. Once a review has gone through, it must be posted only once for that opening of the page, even when no callback was supplied, and Skip must then report true rather than null. A review whose posting failed must still be sendable again.

Both commands hand their result to the caller in the same way: they copy DismissAction, set it to null, and then await the copy. Clearing first is sensible, since it stops a repeated run from reporting twice. The trouble is that the clearing is final whether or not the callback succeeds. If the callback throws, the error leaves the command while DismissAction is already null, so the next press finds nothing to call and completes quietly through Task.CompletedTask.

Submit has a second problem on top of that. It posts the review with RateReviewUser before it reports, and nothing records that the posting succeeded. A user who is still looking at the page after a failed report will naturally press Submit again, and the method builds a fresh ReviewUser and posts it once more. Skip is no better: even with a live callback it would say null, although the class documents true as the result after a review was sent.

Take a rating of 4 with the review "Good", and a callback that throws on its first call only. Today the first Submit posts the review, clears the callback and fails. The second Submit posts Rate "4" and "Good" again, then reports nothing. With the new lines the first Submit posts, records that the review is sent, fails in the callback and puts the callback back. The second Submit posts nothing and calls the callback with true. Pressing Skip instead of the second Submit also gives the callback true, where today it does nothing.

I want the copy, clear and await sequence in one private method that takes the result, because both commands need the same recovery. It restores DismissAction in a catch block and rethrows, so the error travels on exactly as it did before. The Invoke call sits inside the try, which covers a callback that throws before returning a task as well as one whose task fails or is cancelled later. Leaving DismissAction set until the await finishes would be shorter, but it would give up the protection against a repeated run during the callback, which the existing comment deliberately describes.

Restoring the callback alone is not enough, since a retry through Submit would still post twice. So I keep a private flag that is set only after RateReviewUser has returned. If the posting itself throws, the flag stays false and DismissAction is untouched, so another Submit sends the review as it does now. When the flag is set, Submit goes straight to reporting true. I considered clearing the review text or the reviewee to block a second posting, but that would probably disable the button and take away the very retry the user needs.

There are two consequences to accept. If the user alters the rating or the text after a successful posting, the altered version is not sent; one opening of the page stands for one review, so I think that is right. And when no callback was supplied, a second Submit after a successful one now does nothing, where today it posts again. The callback is documented as optional, so that case is real, and a duplicate there is just as unwanted.

InitializeAsync should reset the flag. If the same instance were ever initialised for another trip, a leftover flag would make Submit claim success without sending anything, which is worse than the present fault. The signatures and the bool? result stay the same, and RatingPageBase is a result pop-up page built on that same bool?, so it needs no change. The comments that say the callback is simply cleared need the failure case added.

Tests should use a callback that throws once. After Submit, then Submit again, I would expect one call to RateReviewUser and a second callback call carrying true. The same start followed by Skip should also give true. A plain Skip whose callback fails should report null again on the next press. Finally, a RateReviewUser that throws first and then succeeds should be called twice, with one report of true.

@@ -5,7 +5,8 @@
  * prompt text. Submit is enabled only while no command runs and the reviewee id, trip code, a
  * rating of at least 1 and non-blank review are set; it posts a ReviewUser through the vehicle
  * service and then reports true through the dismiss callback, while Skip reports null. The
- * callback is cleared before it is called, so the caller gets one result.
+ * callback is cleared before it is called and put back only if it fails, so the caller gets one
+ * result. A review that was sent is not posted again; Skip then reports true as well.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,8 @@
         private readonly IPopUpService _popUpService;
         private readonly IConfigurationsManager _configurationsManager;
         private readonly IVehicleService _vehicleService;
+        // True once the service has accepted the review, even if reporting it failed afterwards.
+        private bool _isReviewSent;
 
         #region Reactive properties
         /// <summary>
@@ -125,18 +128,43 @@
         }
         #endregion
         /// <summary>
+        /// Null marks a skipped rating; true is reported when the review was already sent and only
+        /// the report to the caller failed.
+        /// </summary>
+        private async Task ExecuteSkipCommand()
+        {
+            await ReportResult(_isReviewSent ? true : (bool?)null);
+        }
+
+        /// <summary>
         /// DismissAction is copied and cleared before the await, so a repeated run completes
-        /// without calling the caller again; null marks a skipped rating.
-        /// </summary>
-        private async Task ExecuteSkipCommand()
+        /// without calling the caller again; it is put back if the callback fails, so that either
+        /// command can report once more.
+        /// </summary>
+        private async Task ReportResult(bool? result)
         {
             var dismissAction = DismissAction;
             DismissAction = null;
-            await (dismissAction?.Invoke(null) ?? Task.CompletedTask);
+            try
+            {
+                await (dismissAction?.Invoke(result) ?? Task.CompletedTask);
+            }
+            catch
+            {
+                DismissAction = dismissAction;
+                throw;
+            }
         }
 
         private async Task ExecuteSubmitCommand()
         {
+            // Only the report is left to repeat; posting again would duplicate the review.
+            if (_isReviewSent)
+            {
+                await ReportResult(true);
+                return;
+            }
+
             // Unlike the car rating, the rate is not rounded before it is turned into text.
             var reviewUser = new ReviewUser
             {
@@ -149,15 +177,16 @@
             // If this call throws, the callback below is not invoked and DismissAction stays set,
             // and the error flows to Exceptions.
             await _vehicleService.RateReviewUser(reviewUser);
-
-            var dismissAction = DismissAction;
-            DismissAction = null;
-            await (dismissAction?.Invoke(true) ?? Task.CompletedTask);
+            _isReviewSent = true;
+
+            await ReportResult(true);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             await base.InitializeAsync(parameters);
+
+            _isReviewSent = false;
 
             // The callback is optional; without it Skip and Submit finish without reporting a
             // result.
@@ -224,7 +253,8 @@
         }
 
         /// <summary>
-        /// Set from the navigation parameters and cleared by whichever command reports first.
+        /// Set from the navigation parameters and cleared by whichever command reports first; set
+        /// again if that report fails.
         /// </summary>
         public Func<bool?, Task> DismissAction { get; set; }
     }
